The state filter only lets a report author pick states that already occur in the table being reported on, and before the filter has been applied it offers no choices at all. A report meant to catch a state that no row holds yet, such as one that appears only at month end, cannot be set up in advance. Authors should also be able to type states themselves, as comma-separated text, alongside the picked ones. Rows matching any picked or typed state are kept. Filters with nothing typed must behave as they do now.

The filter narrows a report by one set of values, States. Its editor takes its choices from the EntityStates list, and the header comment says where that list comes from: the distinct state values of the table that Apply last recorded. So a choice exists only if some row holds that value at the moment the list is read. Before Apply has run the list is empty, and PropertyHiddenByValue on IsEmptyListValues takes the editor away altogether.

That is fine for exploring existing data, but weak for a report prepared ahead of time. If a table currently holds only open and closed, an author cannot ask for on hold, although the condition that Apply builds would handle it without trouble. Nothing in the query construction needs the value to exist already; it is a plain equality on the state column. The limit comes purely from how values get into States.

I considered loosening the list itself, for instance by mixing fixed names into EntityStates. I would have to invent those names, and they differ from table to table, so the filter has no good source for them. Dropping the hide rule from States would not help either, because the author would then see an editor with nothing in it. A separate text property is the smallest thing that closes the gap. I call it AdditionalStates, give it the same Settings classification and WritableValue marking, and leave off the hide rule so that it is offered even when the list is empty. A plain string property probably gets an ordinary text editor from the property grid; that is worth checking in the designer.

The two sources should feed one condition. Adding a second OrWhereSet for the typed values would put another entry into the statement's where conditions, which are most likely combined with AND, and a row would then have to satisfy both sets. With open picked and on hold typed, that could match nothing. So I gather everything into one list first, in a small GetRequestedStates method, and let the existing loop build a single OR set from it.

Take States holding open and the text "closed, open,, on hold". Today only the picked value counts, and the set has one condition, state equal to open. With the new lines the list starts with open, closed is added, the second open is skipped because it is already there, the blank entry between the two commas is dropped, and on hold is added with its inner space intact. The set then has three conditions: open, closed, on hold. With States null and the text "closed", today nothing is added to the statement; afterwards there is one condition, for closed.

Filters that leave the text empty must not change. A configuration saved earlier has no value for the new property, so it should simply stay null, and IsNullOrWhiteSpace treats null, empty and blank text alike. In that case the list is exactly what States holds, in the same order, including any repeats. The old null test around the loop is no longer needed, since the method always returns a list, and the count check still keeps an empty set out of the statement.

Two limits are deliberate. A comma always separates, so a state whose own name contains one has to be picked from the list and cannot be typed. The duplicate check compares exactly, so Open and open both become conditions, and whether they match the same rows is left to the database. ResetToDefault also has to clear the typed text, otherwise a reset filter would go on narrowing the report.

Tests should pin down the combined case above with its three conditions in order, typed text alone with null States, text made only of commas and spaces adding no condition at all, and picked states alone giving the same conditions as before. One more should confirm that after ResetToDefault nothing is added to the statement.

@@ -1,9 +1,11 @@
 /*
- * Report filter that keeps rows whose state column equals any of the chosen States. Apply records
- * the current table name. The hidden EntityStates list then reads the distinct state values of
- * that table through FilterHelper and offers them as choices. Until Apply has run the list is
- * empty, and IsEmptyListValues then hides the States editor.
+ * Report filter that keeps rows whose state column equals any of the chosen States or any of the
+ * typed AdditionalStates. Apply records the current table name. The hidden EntityStates list then
+ * reads the distinct state values of that table through FilterHelper and offers them as choices.
+ * Until Apply has run the list is empty, and IsEmptyListValues then hides the States editor.
+ * AdditionalStates stays available, so states that no row holds yet can be entered as well.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TorveNor.Design.Properties;
 using TorveNor.Design.Properties.Attributes;
@@ -60,6 +62,36 @@
         public string[] States { get; set; }
 
 
+        // Comma-separated states that are matched in addition to States. They do not have to occur
+        // in the table.
+        [PropertyClassification(new[] { "Settings" }, "Additional states", 1)]
+        [WritableValue]
+        public string AdditionalStates { get; set; }
+
+
+        private List<string> GetRequestedStates()
+        {
+            var requested = new List<string>();
+
+            if (States != null)
+                requested.AddRange(States);
+
+            if (string.IsNullOrWhiteSpace(AdditionalStates))
+                return requested;
+
+            // Blank entries and states that are already requested are skipped.
+            foreach (var entry in AdditionalStates.Split(','))
+            {
+                var state = entry.Trim();
+
+                if (state.Length > 0 && !requested.Contains(state))
+                    requested.Add(state);
+            }
+
+            return requested;
+        }
+
+
         public override void Apply(CompositeSelectStatement statement)
         {
             // The table name is stored here so that EntityStates can list values for this table
@@ -68,26 +100,24 @@
 
             // state - based in hardcoded property name 
             var currentEntity = $"{TableName}.{OnField}";
-            var states = States;
+            var states = GetRequestedStates();
 
-            // For States open and closed, the condition becomes state = open OR state = closed. A
-            // null or empty array adds nothing.
-            if (states != null)
-            {
-                var orWhereSet = new OrWhereSet();
+            // For states open and closed, the condition becomes state = open OR state = closed.
+            // Chosen and typed states share one OR set. Without any state nothing is added.
+            var orWhereSet = new OrWhereSet();
 
-                foreach (var state in states)
-                    orWhereSet.WhereConditions.Add(new FieldWhereCondition(currentEntity, QueryMatchType.Equals, state));
+            foreach (var state in states)
+                orWhereSet.WhereConditions.Add(new FieldWhereCondition(currentEntity, QueryMatchType.Equals, state));
 
-                if (orWhereSet.WhereConditions.Count > 0)
-                    statement.WhereConditions.WhereConditions.Add(orWhereSet);
-            }
+            if (orWhereSet.WhereConditions.Count > 0)
+                statement.WhereConditions.WhereConditions.Add(orWhereSet);
         }
 
 
         public override void ResetToDefault()
         {
             States = new string[0];
+            AdditionalStates = string.Empty;
         }
     }
 }
